The global rank panel does not cope with being hidden and shown again while it is animating. Its rank count and arrow movement keep running after it is hidden, so a quick re-show can flicker through stale numbers and schedule a second close, with two overlapping fades. A fade that started before the panel was hidden can also close a newer showing and run its follow-up action too early. Hiding the panel should stop its animation. Each showing should count, close and run the follow-up action once, without interference from an earlier showing.

When the panel is enabled, OnEnable hides both arrows, puts them back at their start positions and calls SetRankInUi. If the current and last ranks differ, SetRankInUi starts a LeanTween.value on the panel's own gameObject that drives UpdateGlobalRankInUi. It also starts a LeanTween.moveLocalY on whichever arrow applies and writes the current rank into LastGlobalRank straight away. When the value tween completes, OnRankAnmiationCompleted schedules CloseThisPanel two seconds later through InvokeActionCancelOnDisable. CloseThisPanel starts a screen fade. The fade's callback disables the panel and runs postRankPanelAction once.

Apart from the close timer, none of this is tied to the panel staying visible. LeanTween updates its tweens from its own manager and does not stop when the target object is deactivated. Hiding the panel mid-count therefore leaves both the value tween and the arrow tween running. The value tween keeps writing into rankText, and when it finishes its onComplete calls OnRankAnmiationCompleted on a panel that is no longer active. That schedules a close for a showing that has already ended. It probably either fails or queues a close that fires at an unexpected moment.

A concrete case: the last rank is 40 and the current rank is 35. On enable the text counts from 40 toward 35 over one second, the up arrows slide, and LastGlobalRank becomes 35 at once. Suppose the panel is hidden at half a second, with the text around 37, and shown again a tenth of a second later. The ranks are now equal, so SetRankInUi writes "35" in white and schedules a close two seconds out. Meanwhile the old tween is still alive. It overwrites the text with 36 and then 35, and on completing it schedules a second close about 2.4 seconds out. Two fades start almost together. The comment in SetRankInUi promises that a mid-tween re-enable "shows the current rank with no animation", and today that is only half true.

The arrow tween has the same flaw on a smaller scale. OnEnable resets the arrow's localPosition, but a moveLocalY still in flight on that arrow keeps moving it. So the reset does not really guarantee that MoveArrows "tweens from the same place every time", as the OnEnable comment claims.

The cure for the tweens is to cancel them when the panel goes away. I am adding OnDisable, which cancels every LeanTween on the panel's gameObject and on both arrow objects. LeanTween.cancel(GameObject) does not call onComplete by default, so the cancelled count never reaches OnRankAnmiationCompleted. I also cancel the same three at the top of OnEnable, before the arrows are reset. That way a tween started on the arrows while the panel was inactive cannot survive into the new showing. Both spots share one small private helper so the three cancels stay in one place.

An alternative is to keep the tweens and guard UpdateGlobalRankInUi and OnRankAnmiationCompleted with an isActiveAndEnabled check. That would stop the text writes and the extra close, but the arrow tween would keep moving a transform that OnEnable has just reset. The tweens would also keep running for no purpose. Cancelling at the source fixes all three effects at once and matches how the close timer already behaves, since it cancels itself on disable.

The fade is the second half of the problem. Once CloseThisPanel has started the ScreenFader, nothing in this class can stop it. The callback always runs DisableInUi and then the follow-up action. Suppose the panel is hidden and shown again during the half-second fade, for example by a menu calling EnableInUi. The callback from the old showing then hides the new showing immediately and runs postRankPanelAction, even though the new showing has not finished counting. Its own close then finds the action already cleared.

I cannot cancel the fade, so the callback must be able to tell that it is stale. I am adding a private counter that OnEnable bumps on every showing. CloseThisPanel captures its value before starting the fade, and the callback returns early if the counter has moved on. In that case the panel is left alone and postRankPanelAction stays set, so the newer showing runs it exactly once when it closes. This keeps the one-shot promise described by the comment about clearing the action.

If the panel is hidden during the fade and not shown again, the counter is unchanged. The callback then behaves as it does today: DisableInUi is harmless on an inactive object and the action runs. I deliberately keep that, because a caller that hid the panel itself still expects the follow-up to happen.

Another edge case is the equal-rank path, which calls OnRankAnmiationCompleted directly without a tween. The cancels do nothing there, and the counter still advances, so that path is covered too. OnDisable also runs when the object is destroyed. At that point the gameObject and arrow references are still valid, and OnEnable already relies on the arrow references being set. The public surface stays the same: EnableInUi, DisableInUi, postRankPanelAction and the serialized fields are unchanged, so the menu's globalRank reference and the scene setup that adds the component keep working.

Some comments need updating to stay true. The header gains a sentence saying that hiding cancels the animation and that a stale fade does not close a later showing. The SetRankInUi comment about mid-tween re-enables now explains that the unfinished count was cancelled and does not schedule a second close.

A test should cover the 40-to-35 case above. It should enable the panel, disable it halfway through the count and re-enable it. It should then check that the text stays at "35" with no further updates, that exactly one close happens, and that postRankPanelAction runs once. A second test should re-enable during the fade and check that the panel stays visible until its own close, with the action running only then.

@@ -2,7 +2,8 @@
  * Shows the player's global rank when enabled. If the rank is unchanged, it shows a static number.
  * Otherwise it counts for one second from the stored last rank to the current one, with a coloured
  * arrow. Either way it closes itself two seconds later behind a fade and runs a one-shot follow-up
- * action. The stored last rank is overwritten as soon as the count starts.
+ * action. The stored last rank is overwritten as soon as the count starts. Hiding the panel cancels
+ * its running animation, and a fade left over from an earlier showing does not close a later one.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,14 @@
 
     public System.Action postRankPanelAction;
 
+    // Bumped on every enable, so a fade started by an earlier showing can tell that it is stale.
+    int showingId;
+
     void OnEnable ()
     {
+        showingId++;
+        // Cancelled before the reset below, so no leftover tween moves the arrows afterwards.
+        CancelRankTweens ();
         upArrows.gameObject.SetActive (false);
         downArrows.gameObject.SetActive (false);
         // Both arrows are reset to their start positions on each enable, so MoveArrows tweens from
@@ -28,6 +35,14 @@
         upArrows.localPosition = new Vector3 (0, -325);
         downArrows.localPosition = new Vector3 (0, 75);
         SetRankInUi ();        
+    }
+
+    void OnDisable ()
+    {
+        // A tween left running here would keep writing the rank text and arrow positions while
+        // the panel is hidden, and its completion would schedule a close for a showing that has
+        // already ended.
+        CancelRankTweens ();
     }
 
     void SetRankInUi ()
@@ -51,7 +66,8 @@
         MoveArrows (DataManager.Instance.currentGlobalRank > lastGlobalRank);
 
         // The rank is saved now rather than on completion, so re-enabling the panel mid-tween
-        // shows the current rank with no animation.
+        // shows the current rank with no animation. The unfinished count was cancelled when the
+        // panel was hidden, so it neither keeps counting nor schedules a second close.
         DataManager.Instance.LastGlobalRank = DataManager.Instance.currentGlobalRank;
     }
 
@@ -62,7 +78,12 @@
 
     void CloseThisPanel ()
     {
+        int closingShowing = showingId;
         ScreenFader.Instance.StartFadeInOut (0.5f, 0.5f, null, (() => {
+            // If the panel was hidden and shown again while the fade ran, this callback belongs
+            // to the earlier showing; the new showing closes itself and runs the action then.
+            if (closingShowing != showingId)
+                return;
             DisableInUi ();  
             if(postRankPanelAction != null)
             {
@@ -94,6 +115,13 @@
         LeanTween.moveLocalY (arrow.gameObject, yPos, 1f);
     }
 
+    void CancelRankTweens ()
+    {
+        LeanTween.cancel (gameObject);
+        LeanTween.cancel (upArrows.gameObject);
+        LeanTween.cancel (downArrows.gameObject);
+    }
+
     public void EnableInUi ()
     {
         gameObject.SetActive (true);
